In the health-center task list, every row offers move up, move down and delete no matter what state the row is in. The first row offers a move up that leads nowhere, and a row marked as not deletable can still be deleted through its command.

Move up should be unavailable on the first row. Delete should be available only on rows that are deletable or newly added. All three should be unavailable while no handler is set. Availability must follow later changes to the row's position and deletable flag. The last row may keep offering move down.

Each of the three command properties builds a RelayCommand from a single lambda whose only test is whether the matching callback is set. Nothing in that construction says when the command is allowed to run, so a button bound to it has no reason to look disabled. The row knows its own position and its own deletable flag, yet neither reaches the commands.

The delete case is the more serious one. DeleteCommand calls RemoveTaskFromListCallback whenever that delegate is set and never looks at CanDelete, which sits on the same object. If the view hides the delete button for such rows, that would probably mask the gap, but then the rule lives in markup only, and any other route to the command removes a row that says it must stay.

Take a row with CanDelete false, IsNew false and the remove callback set. Under the present lines, executing DeleteCommand passes the null test and calls the callback with the row. Under the new lines the condition needs CanDelete or IsNew to be true, so CanExecute returns false and Execute returns without calling anything. With CanDelete true, the same call goes through as it does now.

I include IsNew in that condition on purpose. When the owning view model saves, it treats a row as new task data if it is flagged new, or if it is deletable and a deletion has happened, so the two flags are independent there. A row added through the dialog might carry IsNew true without CanDelete ever being set. Testing CanDelete alone could strand such a row, and a user who has just added a task must be able to take it out again.

Move up is a matter of honesty towards the user. With Position at 0 and the callback set, the present command calls the callback, and the owning view model checks for position zero, probably just to return. The press is accepted and nothing happens. With the new condition, Position greater than 0, the command reports itself unavailable at 0 and available at 1, and the callback is not reached from the first row.

Move down cannot get the same treatment from here. Whether a row is last depends on the number of rows, and the row holds only its own position. The owning view model compares the position with the list count before moving anything, so the last row stays safe. I keep move down conditional on its callback alone and say so in a comment, rather than pushing a count into each row, which would need changes to the list as well.

A condition is only half of the fix, because availability changes while the list is on screen. When the row at position 1 moves up, its neighbour goes from 0 to 1 and the row itself goes from 1 to 0. Both buttons would keep a stale look if nobody announced it. So the Position setter has to signal the move up command, and the CanDelete setter has to signal the delete command, each after its property notification.

That signalling rules out building a fresh command in every getter. An announcement must come from the same object the button has subscribed to, so the commands are created once in the constructor and the properties hand back those instances. The property types remain ICommand, so bindings are unaffected. The one difference a caller could notice is that reading a property twice now gives the same object, which is what a binding expects anyway.

RelayCommand is used here only with one execute delegate. It may well accept a condition too, but whether it does, and how it would announce a change, would still have to be checked in the shared library. A small private command class inside the row gives me both parts with nothing but ICommand and standard delegates. It stays private because its only purpose is to serve these three properties, and it should not compete with the shared type elsewhere.

I also considered tying CanExecuteChanged to the platform's CommandManager requery. That would save the calls in the setters, but it refreshes after input activity rather than when the value changes, and it asks every command again each time. Here exactly two setters matter, so an explicit signal is more precise and easier to test without a running window.

Execute checks the condition again before acting. A button asks CanExecute first, but code can call Execute directly, and today an unset callback makes that a silent no-op. Keeping the check inside Execute preserves that behaviour and extends it to the first row and to rows that may not be deleted. The condition is evaluated once, before the callback starts, so a position that changes during the move does not interrupt it.

The callbacks and IsNew raise no signal of their own. They are probably assigned while the row is being created, before any button has subscribed, and the conditions read them live whenever they are asked. If some code assigned a callback to a row already on screen, its button would refresh only at the next signal, so that assumption is worth confirming. The signal runs on whichever thread sets the property, which for list moves is probably the interface thread.

A row used without any callbacks, such as one that merely feeds a selection list, now reports all three commands as unavailable where it used to accept them and do nothing. That matches what they can achieve. The header comment describes the commands as doing nothing while a delegate is unset, which would tell only part of the story, so it has to mention the row's own state as well.

Tests should pin down move up at positions 0 and 1 with the callback set, including that Execute at 0 leaves the callback uncalled. For delete they should cover the combinations of CanDelete and IsNew, with only both false refusing. Setting Position should raise CanExecuteChanged on the move up command, and setting CanDelete should raise it on the delete command. A last check is that each command without its callback refuses to run and throws nothing.

@@ -1,8 +1,8 @@
 /*
  * One row of the health-center task list, holding a bindable name, position, recommended and
  * deletable flags, and the underlying configuration item. Its move and delete commands do no work
- * themselves: they call delegates set by the owning list, and do nothing while a delegate is
- * unset.
+ * themselves: they call delegates set by the owning list. A command is unavailable and does nothing
+ * while its delegate is unset or while the row's own state rules the action out.
  */
 using System;
 using System.Windows.Input;
@@ -17,10 +17,23 @@
         private Boolean _isSelected;
         private String _name;
         private Int32 _position;
+        private readonly RowCommand _moveUpCommand;
+        private readonly RowCommand _moveDownCommand;
+        private readonly RowCommand _deleteCommand;
+
         public TaskItemViewModel()
             : base(false)
         {
-
+            _moveUpCommand = new RowCommand(
+                () => ReArrangeOrderUpCallback(this),
+                () => ReArrangeOrderUpCallback != null && Position > 0);
+            // Only the owning list knows how many rows there are, so the last row is left to it.
+            _moveDownCommand = new RowCommand(
+                () => ReArrangeOrderDownCallback(this),
+                () => ReArrangeOrderDownCallback != null);
+            _deleteCommand = new RowCommand(
+                () => RemoveTaskFromListCallback(this),
+                () => RemoveTaskFromListCallback != null && (CanDelete || IsNew));
         }
 
         public Boolean IsSelected
@@ -46,6 +59,7 @@
             {
                 _canDelete = value;
                 NotifyPropertyChanged(() => CanDelete);
+                _deleteCommand.RaiseCanExecuteChanged();
             }
         }       
 
@@ -82,6 +96,7 @@
             {
                 _position = value;
                 NotifyPropertyChanged(() => Position);
+                _moveUpCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -96,13 +111,7 @@
         {
             get
             {
-                return new RelayCommand(param =>
-                {
-                    if (ReArrangeOrderUpCallback != null)
-                    {
-                        ReArrangeOrderUpCallback(this);
-                    }
-                });
+                return _moveUpCommand;
             }
         }
 
@@ -110,13 +119,7 @@
         {
             get
             {
-                return new RelayCommand(param =>
-                {
-                    if (ReArrangeOrderDownCallback != null)
-                    {
-                        ReArrangeOrderDownCallback(this);
-                    }
-                });
+                return _moveDownCommand;
             }
         }
 
@@ -124,13 +127,7 @@
         {
             get
             {
-                return new RelayCommand(param =>
-                {
-                    if (RemoveTaskFromListCallback != null)
-                    {
-                        RemoveTaskFromListCallback(this);
-                    }
-                });
+                return _deleteCommand;
             }
         }
 
@@ -139,5 +136,44 @@
         /// task data, and removing one does not count as removing an older task.
         /// </summary>
         public Boolean IsNew { get; set; }
+
+        /// <summary>
+        /// A command of this row that runs only while its condition holds.
+        /// </summary>
+        private sealed class RowCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<Boolean> _canExecute;
+
+            public RowCommand(Action execute, Func<Boolean> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public Boolean CanExecute(Object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(Object parameter)
+            {
+                if (_canExecute())
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
